The car prefabs are laid out along the wrong axis. The body, the winch point and the wheels treat local +x as the front and ±z as the sides. Unity wheel colliders, however, roll along their own local z axis, and these wheel objects carry no rotation. The result is that every car, single-player and multiplayer alike, is pushed toward one flank while its long box and its winch face another way.

Each car should be built front-to-back along local z and side-to-side along local x, so that it drives the way its body and winch point.

Right now `Car` builds the body around local x. The box collider is centred at (0, 1, 0) with size (4, 2, 2), so it is 4 long in x and 2 wide in z. The winch point sits at (2, 1, 0), on the +x face. The comment above the wheels says it directly: front wheels at x = 1.5, rear at x = -1.5, right-side wheels at z = -1, left-side at z = +1. `Wheel` places each child at (x, 0.5, z) and adds a `WheelCollider` with no rotation.

That last detail is the problem. A Unity `WheelCollider` applies motor torque and rolls along the local z axis of its own transform. Steering turns it about its local y. A wheel child with identity rotation therefore rolls along the car's local z. The controller on the car probably also treats `transform.forward` as the driving direction, since that is the convention the wheel physics is built on. So the wheels push the car along z, which in this layout is across the body. The long axis of the box and the winch point sit at right angles to the direction of travel. The "front" pair at x = 1.5 steers, but it sits on one side of the driving direction rather than ahead of it.

Take the jeep's `wheelFR`. Today it lands at (1.5, 0.5, -1). Under drive it pushes toward +z, which by the comment's own naming is the car's left flank. With the new layout it lands at (1, 0.5, 1.5). That is on the +x side, which is the right when forward is +z and up is +y. It is also ahead of centre along the rolling direction. The winch point moves from (2, 1, 0) to (0, 1, 2), the middle of the front face of a box that is now sized (2, 2, 4). The dimensions stay the same, only turned onto z.

There are two ways to fix this. One is to rotate each wheel object, or the whole car, by 90° about y so the existing x-based numbers line up with the wheels' z. I prefer to move the layout itself onto z. Rotating the wheels would leave the body's front at local +x while the controller and anything else reading `transform.forward` still see +z, so the mismatch would just move elsewhere. Rotating the root would be overwritten wherever the prefab is spawned with a rotation. Putting the body's length on z makes local axes, wheel physics and the winch agree without any hidden rotations.

To make the helper's intent obvious at the call sites, I'll rename the last two parameters of `Wheel` from `x` and `z` to `side` and `along`. A call then reads as "one metre to the right, one and a half ahead" rather than as raw axes. This does not reorder the arguments. `side` still fills the first vector component and `along` the last, as `x` and `z` did, so only the values at the four call sites change. `Wheel` is private, so no other code depends on its signature.

The box centre keeps its y of 1. Its bottom stays at 0 and its top at 2, so the wheel height of 0.5 relative to the body is unchanged and the ride height does not shift. I'm adding a short comment by the box to say which axis is the long one, because that is exactly what went wrong here. The wheel comment is rewritten to the new positions so it no longer describes the x-based layout. The winch comment ("a point at the front") stays true as written.

Nothing else changes. The object names, the component set, the `PhotonView`/`MP_Sync` pair and the registration in `PhotonNetwork.PrefabCache` under names such as "JeepMP" are untouched. The order of `wheels` (front then rear on the right) and `wheelsLeft` (front then rear on the left) also stays, so `WheelsTiresCarController` still gets matching indices. Single-player and multiplayer cars both go through `Car`, so both get the corrected layout at once. The menu and level scenes still receive the same arrays with the same names.

A test should build `Cars.Single()` and `Cars.Multiplayer()` and check the following. Every front wheel has local z greater than 0 and every rear wheel less than 0. Every right-side wheel has local x greater than 0 and every left-side wheel less than 0. The winch point has positive local z and zero x. The box collider's size has its largest component on z. Finally, a wheel collider's forward, in the car's space, should point the same way as the direction from the car's centre to the winch point.

@@ -45,8 +45,9 @@
 		GameObject g = Go(name);
 		g.tag = "Player";
 		BoxCollider box = g.AddComponent<BoxCollider>();
+		// the body is long along local z, the axis wheel colliders roll along
 		box.center = new Vector3(0f, 1f, 0f);
-		box.size = new Vector3(4f, 2f, 2f);
+		box.size = new Vector3(2f, 2f, 4f);
 		g.AddComponent<Rigidbody>();
 		// the car controller with designer values
 		RCC_CarControllerV3 rcc = g.AddComponent<RCC_CarControllerV3>();
@@ -63,14 +64,14 @@
 		// winch: rope from a point at the front
 		Winch w = g.AddComponent<Winch>();
 		w.beginWinch = Go("winchPoint", g.transform).transform;
-		w.beginWinch.localPosition = new Vector3(2f, 1f, 0f);
+		w.beginWinch.localPosition = new Vector3(0f, 1f, 2f);
 		w.winch = Add<LineRenderer>("rope", g.transform);
 		// wheels: right and left colliders, the wheel model spawned on each
 		WheelsTiresCarController wt = g.AddComponent<WheelsTiresCarController>();
-		// Right-side wheels sit at z = -1 and left-side wheels at z = +1, with front wheels at x =
-		// 1.5 and rear wheels at x = -1.5.
-		wt.wheels = new Transform[] { Wheel("wheelFR", g, 1.5f, -1f), Wheel("wheelRR", g, -1.5f, -1f) };
-		wt.wheelsLeft = new Transform[] { Wheel("wheelFL", g, 1.5f, 1f), Wheel("wheelRL", g, -1.5f, 1f) };
+		// Right-side wheels sit at x = +1 and left-side wheels at x = -1, with front wheels at z =
+		// 1.5 and rear wheels at z = -1.5, so they roll along the body's length.
+		wt.wheels = new Transform[] { Wheel("wheelFR", g, 1f, 1.5f), Wheel("wheelRR", g, 1f, -1.5f) };
+		wt.wheelsLeft = new Transform[] { Wheel("wheelFL", g, -1f, 1.5f), Wheel("wheelRL", g, -1f, -1.5f) };
 		// A separate wheel model is built for each car, for example "JeepWheel" and "JeepMPWheel".
 		wt.wheel = WheelModel(name + "Wheel");
 		wt.s = 1f;
@@ -81,10 +82,11 @@
 		return Engine.Prefab(g);
 	}
 
-	static Transform Wheel(string name, GameObject car, float x, float z)
+	/// <summary>side is the offset to the right (local x), along the offset to the front (local z).</summary>
+	static Transform Wheel(string name, GameObject car, float side, float along)
 	{
 		GameObject w = Go(name, car.transform);
-		w.transform.localPosition = new Vector3(x, 0.5f, z);
+		w.transform.localPosition = new Vector3(side, 0.5f, along);
 		w.AddComponent<WheelCollider>();
 		return w.transform;
 	}
